The advice wrappers only look after native memory properly when nothing goes wrong. If the engine throws while a wrapper is being released, the wrapper still holds the pointer, so a later Dispose or the finalizer tries to delete the same object again. If copying a reference number or amount throws, the value the engine allocated for it is never freed. A failure should neither delete the same object twice nor leak a value. The exception must still reach the caller, but releasing the same wrapper again afterwards should quietly do nothing. Successful reads and releases must behave as they do today.

The ownership rules here are sound on the happy path. A wrapper holds a native object in `mBo`, the release routine deletes it and then sets the field to null, and the null check at the top makes a second call harmless. The two helpers `TakeVString` and `TakeVFixed` receive a value the engine has just allocated, copy it into a managed object, and delete the original. Each rule is written as two statements in sequence, though, and the second only happens if the first returns normally.

Take the release first. The delete call runs while `mBo` still holds the pointer, and the null assignment comes after it. If `Module1.DeleteAdviceRemittanceImportResult` throws, control leaves before the assignment and the wrapper keeps a pointer to an object that may be half destroyed or already freed. The comment on the routine promises that a second call does nothing, and gives Dispose followed by the finalizer as its example. After a throwing delete, that promise is broken.

That sequence is easy to reach. The other part of these classes calls `DisposeNative` and `FinalizeNative` from its dispose code, and finalization is most likely suppressed only after the native release has returned. If so, a throw in the explicit Dispose leaves the finalizer armed, and it goes back to the same pointer. A second delete there can corrupt the native heap, and an exception escaping on the finalizer thread ends the process, far from the original failure.

With concrete values: suppose `mBo` is 0x1000 and the delete throws. At present the field still reads 0x1000 afterwards, so the next call passes the `this.mBo != null` check and deletes 0x1000 again. With the assignment in a `finally` block, the same throw leaves the field null, the exception goes on to whoever called Dispose, and the next call fails the check and returns. When the delete succeeds, both forms end with one delete and a null field.

There is a choice about what to do with an object whose delete failed. I can keep the pointer so that someone may retry, or forget it and accept that whatever was not freed is leaked. Nothing tells the wrapper how far the engine got before it threw, so a retry is a guess about the state of native memory. A leak is bounded and harmless by comparison, so I choose to forget the pointer, and I want the comment to say why, because it otherwise looks like an oversight.

Another shape would be to copy the pointer to a local, null the field, and then delete through the local. It gives the same guarantee, but it needs a local of the right native pointer type in every routine. `try`/`finally` keeps the delete call exactly as it is and states the intent directly: the field is cleared however the delete ends. It also means the wrapper is still referenced until the delete is over, since the assignment to its field follows it, which is the property the getters use `GC.KeepAlive` for.

I do not want to catch and swallow the exception. A caller who disposes explicitly hears about an engine failure today and should go on hearing about it. The only difference such a caller can notice comes afterwards: a further Dispose on the same wrapper is silent where it currently attempts the delete again. That is the behaviour the routine's own comment already describes, so I regard it as the contract being kept.

The same two-statement release appears for the import result, the customer options, the customer options filter and the company options. They differ only in the delete function they call, so all four have the same hole and all four need the same treatment. I considered one shared routine, but each has its own typed pointer and its own delete function, so sharing would mean passing a delegate over pointer types, or generics over native structs. That is more machinery than a short `try`/`finally` deserves, and the finalizer path is a poor place for cleverness.

The helpers have the opposite problem. `TakeVString` builds the managed `VString` from `value` and only then calls `Module1.DeleteVString`. If the constructor throws, for instance because its own allocation fails, the delete is skipped. The pointer is a parameter that came straight from the engine, so once the helper is left nobody holds it and it can never be freed. `TakeVFixed` has the same order and the same leak.

Take the payment of 980.00 that the comment in `TakeVFixed` uses. When the copy works, the new wrapper holds 980.00, the engine's value is freed, and the caller gets the copy; that is true before and after. When the copy throws, the present code leaves the engine's 980.00 allocated for the life of the process. With the delete in `finally`, the value is freed and the constructor's exception continues to the caller. The advice remittance code reads these getters one after another for every number and amount, so under memory pressure several such leaks could pile up just when memory is scarce.

The order inside the helpers has to survive, since the copy must read the text or the decimal before the original goes. Returning the new object from inside the `try` respects that: the return expression is fully evaluated before the `finally` block runs, so the constructor has finished with the native value by then. The comments currently explain the order as two consecutive statements, so I reword them to point at the `finally` block.

Running the delete on the failure path opens one new case. If the engine ever hands back a null pointer and the constructor rejects it, the delete is not reached today, whereas an unconditional `finally` would call it with null and might replace the useful exception with a worse one. So the helpers check `value` for null before deleting, much as the release routines check `mBo`. A null has nothing to free, so skipping it loses nothing. Whether the engine ever returns null here still has to be checked, but the guard makes the answer unimportant.

One corner remains: if the copy throws and the delete of the same value throws too, the second exception replaces the first. I accept that, because keeping both would need a nested catch in every helper for a situation in which the engine is already beyond trusting. The summary at the top should also record the failure rules, since it sets out the lifetime pattern and at present speaks only of finalization.

A test should pin down both halves. For the release, it needs an engine stand-in whose delete throws once: the first Dispose should surface the exception, a second should return quietly, and the delete should have been asked for exactly once, for each of the four kinds of object. For the helpers, a copy that fails should leave no outstanding native `VString` or `VFixed`, and a copy that succeeds should still give 980.00 with a single delete. Counting deletes matters more than checking for exceptions, because a double free does not reliably announce itself.

@@ -5,6 +5,10 @@
  * constructor, then reads mBo for its reference numbers and amounts. Every getter reads through
  * the pointer, wraps the result in a managed object and then keeps the wrapper alive, so
  * finalization cannot free the native object while the engine is still reading it.
+ *
+ * Failure follows the same ownership rules as success. A release call that throws still clears mBo,
+ * so no wrapper asks the engine to delete the same object twice; a copy that throws still frees the
+ * value the engine allocated for it. In both cases an exception goes on to the caller.
  */
 using System;
 
@@ -52,15 +56,23 @@
     }
 
     /// <summary>
-    /// Nulling mBo after the delete makes any second call do nothing instead of freeing twice, for
-    /// example Dispose followed by the finalizer.
+    /// Clearing mBo makes any second call do nothing instead of freeing twice, for example Dispose
+    /// followed by the finalizer. It is cleared even when the delete throws: how far the engine got
+    /// is then unknown, and leaking what is left is safer than deleting the same object again. The
+    /// exception still reaches the caller.
     /// </summary>
     private unsafe void DisposeNative()
     {
       if (this.mBo != null)
       {
-        Module1.DeleteAdviceRemittanceImportResult(this.mBo, 1u);
-        this.mBo = null;
+        try
+        {
+          Module1.DeleteAdviceRemittanceImportResult(this.mBo, 1u);
+        }
+        finally
+        {
+          this.mBo = null;
+        }
       }
     }
 
@@ -92,24 +104,43 @@
     {
     }
 
-    // Each getter hands the engine's new native value to a managed copy and frees it.
+    // Each getter hands the engine's new native value to a managed copy and frees it, whether or
+    // not the copy succeeds. The helper is the only owner of that value: once it is left, nobody
+    // holds the pointer any more, so a value not freed here would never be freed.
     private static unsafe BaseWrapper.VString TakeVString(NativeCashbookBaseStructs.VString* value)
     {
-      // Copy first, then delete: the managed VString must read the text before DeleteVString frees
-      // it, and after this call the caller holds only the copy.
-      BaseWrapper.VString retValue = new BaseWrapper.VString(value);
-      Module1.DeleteVString(value, 1u);
-      return retValue;
+      try
+      {
+        // Copy first, then delete: the managed VString must read the text before the finally block
+        // frees it, and after this call the caller holds only the copy.
+        return new BaseWrapper.VString(value);
+      }
+      finally
+      {
+        // With no value there is nothing to free, and a failed copy keeps its own exception.
+        if (value != null)
+        {
+          Module1.DeleteVString(value, 1u);
+        }
+      }
     }
 
     private static unsafe BaseWrapper.VFixed TakeVFixed(NativeCashbookBaseStructs.VFixed* value)
     {
-      // Same order as TakeVString: the decimal is read into a new native VFixed before the
-      // engine's value is freed, so a payment of 980.00 survives as 980.00 in the returned
-      // wrapper.
-      BaseWrapper.VFixed retValue = new BaseWrapper.VFixed(value);
-      Module1.DeleteVFixed(value, 1u);
-      return retValue;
+      try
+      {
+        // Same order as TakeVString: the decimal is read into a new native VFixed before the
+        // engine's value is freed, so a payment of 980.00 survives as 980.00 in the returned
+        // wrapper.
+        return new BaseWrapper.VFixed(value);
+      }
+      finally
+      {
+        if (value != null)
+        {
+          Module1.DeleteVFixed(value, 1u);
+        }
+      }
     }
 
     /// <summary>
@@ -199,8 +230,15 @@
     {
       if (this.mBo != null)
       {
-        Module1.DeleteCustomerAdviceOptions(this.mBo, 1u);
-        this.mBo = null;
+        try
+        {
+          Module1.DeleteCustomerAdviceOptions(this.mBo, 1u);
+        }
+        finally
+        {
+          // Cleared on failure too, so the finalizer cannot delete the same options again.
+          this.mBo = null;
+        }
       }
     }
 
@@ -229,8 +267,15 @@
     {
       if (this.mBo != null)
       {
-        Module1.DeleteCustomerAdviceOptionsFilter(this.mBo, 1u);
-        this.mBo = null;
+        try
+        {
+          Module1.DeleteCustomerAdviceOptionsFilter(this.mBo, 1u);
+        }
+        finally
+        {
+          // Cleared on failure too, so the finalizer cannot delete the same filter again.
+          this.mBo = null;
+        }
       }
     }
 
@@ -270,8 +315,15 @@
     {
       if (this.mBo != null)
       {
-        Module1.DeleteCompanyAdviceOptions(this.mBo, 1u);
-        this.mBo = null;
+        try
+        {
+          Module1.DeleteCompanyAdviceOptions(this.mBo, 1u);
+        }
+        finally
+        {
+          // Cleared on failure too, so the finalizer cannot delete the same options again.
+          this.mBo = null;
+        }
       }
     }
 
